A parameter carries an increment (Step), limits and a decimal precision, but nothing in the class moves the value by that increment. Every spin button or arrow key handler has to add Step itself, round the result, clamp it and mark the parameter dirty. Repeated float additions also drift to values like 1.0000001. The parameter should be able to move its own value up or down by a whole number of increments, staying rounded and within its limits. It should report whether the value changed and whether a move is possible in each direction, so controls can be enabled or disabled.

The class already holds everything needed for stepping. Step is the increment, Min and Max are the limits, GetFormattedValue rounds a number to as many decimals as Step has, and ParameterValueLimitChecked clamps Value into range. SetParameterDirty sets IsDirty when Value differs from the rounded FormattedValue. Nothing ties these together, though. A caller that wants "one increment up" must repeat the same sequence: add Step, round, clamp, mark dirty. If it skips the rounding, float addition accumulates error. Ten steps of 0.1f from 0 give something like 1.0000001 instead of 1.

I want one core operation, StepBy(int steps), that does that sequence in the class, with StepUp and StepDown as thin wrappers for one increment. Taking a count lets a page-up style jump of several increments go through the same path, with one rounding and one clamp, instead of looping. The method returns whether Value actually changed. A handler can then skip redrawing and tell a real move from a press at the limit.

The order inside StepBy matters. It rounds first with GetFormattedValue(Value + steps * Step) and then calls ParameterValueLimitChecked, so clamping has the last word and, unless Min is above Max, the result can never sit outside Min and Max. If it clamped first and then rounded, a Max with more decimals than Step could be rounded past the limit. Calling the existing ParameterValueLimitChecked keeps its behaviour as it is: Max is checked first and Min last. With inverted limits, say Min 10 and Max 5, stepping ends at 10, the same as a plain limit check gives today.

I considered snapping to a grid of Min + n * Step rather than only rounding to Step's decimals. The class's existing idea of "formatted" is a decimal count, not a grid. Snapping would move values that were loaded off-grid from the sensor the moment the user touches them. So the rounding reuses GetFormattedValue. A value of 3.3 with Step 0.25 therefore steps to 3.55, not 3.5.

Guards: if Step is not positive, stepping makes no sense, so StepBy returns false and leaves Value alone. I write that as !(Step > 0) so that a NaN Step is rejected too, which Step <= 0 would let through. A count of zero also returns false without touching anything. When Value changes, SetParameterDirty is called. Because it only ever sets IsDirty, stepping away and back to the original value leaves the parameter dirty. That matches how the flag works today, and I do not change it.

For binding button states I add CanStepUp and CanStepDown: Step > 0 and Value below Max, or above Min, respectively. These use the same positive-Step condition as StepBy. In normal cases a true CanStepUp means StepUp changes the value. Adding Step and rounding to Step's decimals moves the value by at least half of the last decimal place, so the rounded result differs from Value. That probably only fails for values so large that float precision swallows Step. Nothing existing is renamed or altered. The factory's Create and the constructors build parameters exactly as before.

Worked examples with Min 0, Max 5 and Step 0.25. With Value 3.3, StepUp gives 3.55, returns true and marks the parameter dirty, since 3.55 differs from the formatted 3.3. With Value 4.9, StepUp gives 5.15, which is clamped to 5, and returns true. Calling StepUp again at 5 computes 5.25, which is clamped back to 5; Value is unchanged, so it returns false, and CanStepUp is already false. With Step 0.1 and Value 0, ten StepUp calls end at exactly 1, because each result is rounded to one decimal, where plain addition would drift. Today none of this is possible without outside code.

Tests should pin down several things. Rounding must happen on every step, as in the 0.1 accumulation case. The clamp must hold at both limits, and StepBy must return false there. StepBy(0) and a zero, negative or NaN Step must leave Value and IsDirty untouched. Multi-step counts such as StepBy(4) from 0 with Step 0.25 must land on 1. The inverted-limits case must end at Min. CanStepUp and CanStepDown must agree with whether the corresponding step changes the value. The header comment and the class summary also need a sentence about stepping so they keep describing what the class does.

@@ -2,6 +2,7 @@
  * Holds a numeric parameter with its limits, increment and escape code, keeping a copy of the
  * value rounded to as many decimals as the increment has. SetParameterDirty compares the raw value
  * with that rounded copy, and ParameterValueLimitChecked clamps the raw value to Min and Max.
+ * StepBy, StepUp and StepDown move the raw value by whole increments, rounding and clamping it.
  */
 using System;
 
@@ -10,6 +11,7 @@
   /// <summary>
   /// Extended Parameter
   ///    Contains min/max values, increment value, and escape code of the parameter
+  ///    Can move its value by whole increments within its limits
   /// </summary>
   public class Parameter
   {
@@ -79,6 +81,16 @@
       get; set;
     }
 
+    public bool CanStepUp
+    {
+      get { return Step > 0 && Value < Max; }
+    }
+
+    public bool CanStepDown
+    {
+      get { return Step > 0 && Value > Min; }
+    }
+
     public float GetFormattedValue(float val)
     {
       // The decimal count is the number of digits after the dot in Step. For Step 0.25, "0.25"
@@ -120,6 +132,39 @@
       }
     }
 
+    /// <summary>
+    /// Moves Value by the given number of increments (negative moves down), rounds it to the
+    /// decimals of Step and keeps it within Min and Max. Returns true when Value changed.
+    /// </summary>
+    public bool StepBy(int steps)
+    {
+      // A NaN Step fails this test as well, so it never reaches the arithmetic.
+      if (!(Step > 0) || steps == 0)
+      {
+        return false;
+      }
+      float oldValue = Value;
+      // Rounded before the limit check so the clamped limit is what remains.
+      Value = GetFormattedValue(Value + steps * Step);
+      ParameterValueLimitChecked();
+      if (Value == oldValue)
+      {
+        return false;
+      }
+      SetParameterDirty();
+      return true;
+    }
+
+    public bool StepUp()
+    {
+      return StepBy(1);
+    }
+
+    public bool StepDown()
+    {
+      return StepBy(-1);
+    }
+
     public override string ToString()
     {
       return string.Format("{0} max: {1}, min: {2}, Increment: {3}", this.Name, this.Max, this.Min, this.Step);
